A mech without an animated model should not depend on an animator to finish stopping. Today, when an enemy comes into range or a mech reaches something to conquer, it goes to StopMoving and stays there until the animator reports Idle, even if the model is not animated. Such a mech can end up never attacking. Unanimated mechs should still pass through StopMoving, but leave it on the next tick. Animated mechs must behave exactly as they do now. The rules for starting and stopping are also each spelled out twice in the tree; each should exist once so they cannot drift apart.

The tree has two situations in which a mech must halt before it does something else. With an enemy in range it wants to reach Attacking, and beside a conquest target owned by another player slot it wants to reach Idle. Both use the same steps: if the wanted state is not set, enter StopMoving, and once in StopMoving, wait for AnimatorState.Idle before going on. Neither of them looks at Entity.Model.IsAnimated.

The two movement situations, an aggro target and a move target, do look at it. An animated mech goes to StartMoving and then to Moving once the animator reports Moving, while an unanimated one is put straight into Moving. So the tree already accepts that a mech without animation has no animator worth listening to, but only when it sets off. When it halts, that knowledge is missing, and the class summary even records it: the wait applies whether or not the model is animated.

How much this hurts depends on what AnimatorState holds for an unanimated model. If it happens to rest at Idle, the wait is satisfied by luck and nobody notices. If it holds anything else, and probably nothing updates it, the mech sits in StopMoving for as long as the enemy stays in range. I still have to check which of these is the usual case, but the tree should not lean on a value that has no meaning for these mechs.

Take an unanimated mech in Moving whose AnimatorState is Moving, with an enemy in range on every tick. Under the present code the first tick sets StopMoving. On the second tick the state is StopMoving, the animator is not Idle, and nothing happens; the third and every later tick are the same. With the new rule the first tick still sets StopMoving, the second sees that the model is not animated and sets Attacking, and from then on the state is left alone.

I considered letting unanimated mechs jump straight from Moving to Attacking, mirroring how they skip StartMoving. It would look symmetrical, but other behaviours probably react to StopMoving, for instance to halt the actual motion, and skipping it could take that signal away from them. Keeping the state for one tick and dropping only the animator condition is the smaller change. It also gives exactly the sequence that an unanimated mech already gets today when its AnimatorState is Idle.

The fix could be made by adding the IsAnimated check to both halting conditions. I do not want that, because the omission is the kind of thing that duplicated rules invite: two copies, each of which has to be right. The better shape is one private method that takes the state to end up in, so that the enemy branch passes Attacking and the conquest branch passes Idle. The question of whether the mech has come to rest then sits in one small method, which answers yes for an unanimated model and otherwise asks the animator.

The same reasoning covers setting off. The state handling under the aggro target and under the move target is identical, down to the order of the checks. What differs between them is the activation of behaviours beforehand, such as GoToWaypoint being turned off for aggro and on for a move target. That difference stays in the branches, where it belongs, and only the shared state handling moves into a single method. Having the starting rule and the stopping rule side by side also makes it plain that both treat IsAnimated deliberately.

One detail in the movement rule must survive. For an animated mech the two checks run one after the other, not as alternatives, so a mech can enter StartMoving and become Moving within the same tick if the animator already reports Moving. Consider an animated mech in StopMoving whose enemy has just left range while an aggro target remains, with the animator still on Moving. Today one tick takes it through StartMoving to Moving. Writing the second check as an else would leave it in StartMoving until the next tick, so the new method keeps two separate checks.

For animated mechs the halting rule gives the same results as before. From Moving with an enemy in range the first tick sets StopMoving. While the animator reports Moving the state stays put, and on the first later tick with the animator at Idle the state becomes Attacking. The animator is consulted only when StopMoving is already set, so even an animator that reads Idle at the start does not let the mech skip that state.

The fallback, taken when there is nothing to fight, chase, conquer or go to, sets Idle directly and only if it is not set already. The unanimated movement case has the same shape with Moving. Rather than repeat that guard, I put it inside SetEntityModelState, so that asking for the state the mech already has writes nothing. This matters if assigning CurrentActionState notifies anyone, which it probably does. Today these paths avoid repeated assignments, and they have to go on avoiding them.

It is tempting to send the fallback through StopMoving as well, since an animated mech that loses its move target currently snaps to Idle. That would be a visible change for animated mechs and a different question from the one at hand. It would also introduce a wait where none exists now. The fallback therefore keeps going to Idle in a single tick.

From the outside, the class keeps its shape. The entity control behaviour creates it with a plain parameterless constructor, and that goes on working because everything I add is private. The one difference anyone can notice is the timing for unanimated mechs: they leave StopMoving on the following tick instead of when AnimatorState becomes Idle. The class summary states the old rule outright, so that sentence has to change with it, and it should say what the animator still decides for animated mechs.

Tests should pin the halting rule for both destinations. An unanimated mech in Moving with a non-Idle AnimatorState should read StopMoving after one tick and Attacking after two, and the conquest case should do the same but end in Idle. The matching animated mech must still be in StopMoving after the second tick and move on only when the animator turns Idle. If an enemy leaves range while a mech is in StopMoving and a move target remains, an unanimated mech should return to Moving on that tick.

The movement rule deserves its own cases, since it is being gathered into one place: an animated mech with its animator at Idle should stop at StartMoving, and one with its animator at Moving should reach Moving in the same tick, for the aggro target and the move target alike. A last case should hold a mech in Idle with nothing to do for several ticks and confirm that its state is not assigned again, which guards the check that now lives in SetEntityModelState.

@@ -3,9 +3,10 @@
 /// does nothing while the mech is HeldByPlayer. At game over it turns off the Moving, WeaponView,
 /// Attacking and SpawnUnits behaviours. The order is: enemy in range, aggro target, conquest target
 /// owned by another player slot, move target, then Idle. Reaching Attacking, or Idle beside a
-/// conquest target, always passes through StopMoving and waits for the animator to report Idle,
-/// whether or not the model is animated. Aggro enables Aggroable and disables FollowPath and
-/// GoToWaypoint, and a move target re-enables both. Animated mechs enter StartMoving from any other
+/// conquest target, always passes through StopMoving. Animated mechs stay there until the animator
+/// reports Idle, the others leave it on the next tick. Aggro enables Aggroable and disables
+/// FollowPath and GoToWaypoint, and a move target re-enables both. Unanimated mechs start out
+/// directly in Moving. Animated mechs enter StartMoving from any other
 /// state, then become Moving once the animator reports Moving.
 /// </summary>
 public class MechBehaviourTree : IBehaviourTree
@@ -54,17 +55,7 @@
 
 		if (Entity.Model.EnemyIsInRange())
 		{
-			if (!EntityModelHasState(EntityActionState.Attacking))
-			{
-				if (!EntityModelHasState(EntityActionState.StopMoving))
-				{
-					SetEntityModelState(EntityActionState.StopMoving);
-				}
-				else if (EntityModelHasState(EntityActionState.StopMoving) && AnimatorHasState(AnimatorState.Idle))
-				{
-					SetEntityModelState(EntityActionState.Attacking);
-				}
-			}
+			StopMovingThenEnter(EntityActionState.Attacking);
 		}
 		else if (Entity.Model.CurrentAggroTarget != null)
 		{
@@ -83,41 +74,11 @@
 				Entity.Controller.SetBehaviourActivation("GoToWaypoint", false);
 			}
 
-			if (Entity.Model.IsAnimated)
-			{
-				if (Entity.Model.CurrentActionState != EntityActionState.StartMoving
-					&& Entity.Model.CurrentActionState != EntityActionState.Moving)
-				{
-					Entity.Model.CurrentActionState = EntityActionState.StartMoving;
-				}
-
-				if (Entity.Model.CurrentActionState == EntityActionState.StartMoving
-					&& Entity.Model.AnimatorState == AnimatorState.Moving)
-				{
-					Entity.Model.CurrentActionState = EntityActionState.Moving;
-				}
-			}
-			else
-			{
-				if (Entity.Model.CurrentActionState != EntityActionState.Moving)
-				{
-					Entity.Model.CurrentActionState = EntityActionState.Moving;
-				}
-			}
+			KeepMoving();
 		}
 		else if (Entity.Model.EntityToConquer != null && Entity.Model.EntityToConquer.Model.PlayerSlotBelongingTo != Entity.Model.PlayerSlotBelongingTo)
 		{
-			if (!EntityModelHasState(EntityActionState.Idle))
-			{
-				if (!EntityModelHasState(EntityActionState.StopMoving))
-				{
-					SetEntityModelState(EntityActionState.StopMoving);
-				}
-				else if (EntityModelHasState(EntityActionState.StopMoving) && AnimatorHasState(AnimatorState.Idle))
-				{
-					SetEntityModelState(EntityActionState.Idle);
-				}
-			}
+			StopMovingThenEnter(EntityActionState.Idle);
 		}
 		else if (Entity.Model.MoveTarget != null)
 		{
@@ -131,34 +92,57 @@
 				Entity.Controller.SetBehaviourActivation("GoToWaypoint", true);
 			}
 
-			if (Entity.Model.IsAnimated)
-			{
-				if (Entity.Model.CurrentActionState != EntityActionState.StartMoving
-					&& Entity.Model.CurrentActionState != EntityActionState.Moving)
-				{
-					Entity.Model.CurrentActionState = EntityActionState.StartMoving;
-				}
-
-				if (Entity.Model.CurrentActionState == EntityActionState.StartMoving
-					&& Entity.Model.AnimatorState == AnimatorState.Moving)
-				{
-					Entity.Model.CurrentActionState = EntityActionState.Moving;
-				}
-			}
-			else
-			{
-				if (Entity.Model.CurrentActionState != EntityActionState.Moving)
-				{
-					Entity.Model.CurrentActionState = EntityActionState.Moving;
-				}
-			}
+			KeepMoving();
 		}
 		else
 		{
-			if (Entity.Model.CurrentActionState != EntityActionState.Idle)
-			{
-				Entity.Model.CurrentActionState = EntityActionState.Idle;
-			}
+			SetEntityModelState(EntityActionState.Idle);
+		}
+	}
+
+	// Halts the mech in StopMoving first; a later tick moves it on once it has come to rest.
+	private void StopMovingThenEnter(EntityActionState restingState)
+	{
+		if (EntityModelHasState(restingState))
+		{
+			return;
+		}
+
+		if (!EntityModelHasState(EntityActionState.StopMoving))
+		{
+			SetEntityModelState(EntityActionState.StopMoving);
+		}
+		else if (HasComeToRest())
+		{
+			SetEntityModelState(restingState);
+		}
+	}
+
+	// Only an animated mech has a stopping animation to wait for.
+	private bool HasComeToRest()
+	{
+		return (!Entity.Model.IsAnimated || AnimatorHasState(AnimatorState.Idle));
+	}
+
+	// An animated mech may pass through StartMoving and reach Moving within the same tick.
+	private void KeepMoving()
+	{
+		if (!Entity.Model.IsAnimated)
+		{
+			SetEntityModelState(EntityActionState.Moving);
+			return;
+		}
+
+		if (!EntityModelHasState(EntityActionState.StartMoving)
+			&& !EntityModelHasState(EntityActionState.Moving))
+		{
+			SetEntityModelState(EntityActionState.StartMoving);
+		}
+
+		if (EntityModelHasState(EntityActionState.StartMoving)
+			&& AnimatorHasState(AnimatorState.Moving))
+		{
+			SetEntityModelState(EntityActionState.Moving);
 		}
 	}
 
@@ -169,7 +153,10 @@
 
 	private void SetEntityModelState(EntityActionState newState)
 	{
-		Entity.Model.CurrentActionState = newState;
+		if (!EntityModelHasState(newState))
+		{
+			Entity.Model.CurrentActionState = newState;
+		}
 	}
 
 	private bool EntityModelHasState(EntityActionState state)
